The image browser form for the IMAGE15 folder repeats the same logic in several places. Three mouse handlers carry identical window-drag code. The folder poller decides whether the file list changed using a flag and a result variable that survive from one pass to the next, which makes it hard to follow. The list refresh runs through several separate calls to the UI thread and reads the list's item count from the polling thread itself. Saving config.ini and loading the selected image each spell out by hand what the standard library already does. These parts should be simplified without changing what the user sees.

The form does four jobs, and each one is written out longer than it needs to be. I want to shorten all four while keeping what the form does exactly as it is today.

The drag code is the easiest. `Debug_Matrix_1_MouseDown`, `pictureBox_Matrix1_MouseDown` and `listBox_Matrix1_SelectedIndexChanged` all have the same two-line body: `ReleaseCapture()` and then `SendMessage(this.Handle, WM_SYSCOMMAND, SC_DRAGMOVE, null)`. The explanation of why the capture must be released first sits on only one of the three copies. I will move the pair into one private `DragWindow` method, give that method the comment, and have all three handlers call it. The handler names have to stay as they are, because the designer file probably wires them to events by name.

The polling loop in `Matrix_Image` is where the real tangle is. `unchanged` and `flag_image_setup` are declared outside the `while` loop, so their values carry over from one pass to the next. For an empty folder, `unchanged` is set from `last_file`. For a non-empty folder, the `for` loop checks `flag_image_setup` on every index. While the flag is false the loop does nothing, and `unchanged` keeps whatever it had before. While the flag is true the loop compares lengths and names and breaks at the first difference. To know what the code decides, you have to trace the variables across passes. The comments make the same point: they have to explain that the flag being false is what forces the first fill.

When I trace it, the state turns out to be redundant. `last_file` and `flag_image_setup` are set together, in the same two lines at the end of a pass, and `files` is never null at that point because `GetFiles` has just returned it. So `last_file` is null exactly when `flag_image_setup` is false. I also need to know what `unchanged` holds when the flag is false. That happens only on the first pass, or after passes that ended in `continue`. The hidden-form `continue` only runs when `unchanged` is false. The catch branch `continue` leaves `unchanged` alone, and before any scan has succeeded it is still false. Therefore, whenever the flag is false, `unchanged` is false at the start of the pass.

That reduces the whole decision to one pure comparison. The folder is unchanged when the new scan and the previous scan have the same number of files and the same names in the same positions, with a missing previous scan counting as an empty folder. I will put this in a static `SameFileNames(files, last_file)` helper, make `unchanged` a local inside the loop, and remove `flag_image_setup`. I am not switching to a set comparison, and I am not comparing sizes or timestamps. Either of those would change which folder changes trigger a refresh, and this task is only about making the code simpler.

I check the helper against the old behaviour case by case. On the first pass with A, B, C in the folder, the old code leaves `unchanged` false because the flag is false, so it refreshes. The new helper sees a previous count of 0 against 3 and returns false, so it also refreshes. On the first pass with an empty folder, the old code sets `unchanged` to true because `last_file` is null. The new helper compares 0 with 0 and returns true. In both versions the list stays untouched, and then `last_file` becomes the empty array. On a later pass where A, B, C becomes A, B, D, both versions stop at index 2 and return false. When a file is added, the lengths differ and both return false. When a non-empty folder is emptied, the old empty-folder rule gives false because the last scan had files, and the helper also gives false on the length check.

The hidden-form path stays the same. If a change is found while `ShowSelect` is false, the loop sleeps and continues before `last_file` is updated, so the same change is found again once the form is visible. The only difference is that there is no longer a flag to skip, so I will reword the comment to mention just `last_file`.

The list refresh makes three separate `Invoke` calls: clear, insert, and then one of two calls that set `SelectedIndex`. Between the insert and the selection, the worker thread reads `listBox_Matrix.Items.Count` itself. That is a control property read from outside the UI thread, which WinForms does not support. I will move the clear, the reversed inserts and the selection into a single `Invoke`, and compute the index as `Items.Count == 0 ? -1 : 0` on the UI thread. `Invoke` is synchronous, so the order of the steps stays the same, and `files` is not reassigned while the call is blocking.

For the example folder A, B, C, the list still reads C, B, A with index 0 selected. Because `Clear` has left nothing selected, setting index 0 still raises `SelectedIndexChanged` and loads C. An empty folder can only get to this point after having files, and then the list is cleared and set to -1, as before.

The config save in `Btn_IMGPath1_Click` writes its lines in a loop. On each iteration it looks ahead to `lines[i + 1]` or the end of the array to decide between `Write` and `WriteLine`, so that the last line has no line break. This is the same as joining the first `count` entries with `Environment.NewLine` and writing the result once. `StreamWriter.WriteLine` ends lines with `Environment.NewLine` by default. I will count the non-null lines from the start of `lines` and then call `sw.Write(string.Join(Environment.NewLine, lines, 0, count))`.

The read loop stops at the first null, so there can be no null in the middle of the array. The count therefore matches the number of lines the old loop wrote. For instance, if config.ini holds "a=1" and "IMAGE15_path=D:\old", the old loop writes "a=1", a line break, and the rewritten path line with no break after it, and the join gives the same text. An empty file gives a count of 0 and an empty string, and writing an empty string writes nothing, just as the old loop broke out immediately. The file can never have more than 64 lines, because the reading side still stops at 64. I am leaving the reading side, the delete, and the existing `try`/`catch` logging unchanged, so errors are still reported the same way.

In `listBox_Matrix_SelectedIndexChanged`, the image bytes are read by hand. The code opens a `FileStream`, takes its length, allocates an array, calls `Read` once, and closes the stream. `File.ReadAllBytes` does this in one call, and it also reads until the whole file is in memory instead of relying on a single `Read` filling the buffer. It throws the same file-access exceptions, which the surrounding `catch` still logs. Everything after that is left as it is: the `MemoryStream`, the copy into a new `Bitmap`, disposing the previous background image, and the red or lime frame chosen from the fifth `_` part. That includes the current handling of a null `state`.

Nothing outside the form is affected. The form is still created with its parameterless constructor and shown through `Application.OpenForms["Debug_Matrix_15"] ?? new Debug_Matrix_15()`, and no public member changes. `IMAGE15_Path` and `ShowData` on the main form are used the same way as before.

The most useful test would cover `SameFileNames` directly, since it is now a pure function. It should check: a null previous scan against an empty array (true), a null previous scan against three files (false), equal names in equal order (true), the same names in a different order (false), and arrays of different lengths (false). For the save button, a round trip should check that a config.ini whose last line has no break comes back byte for byte, apart from the replaced `IMAGE15_path=` line. A config.ini ending with a line break should lose that final break, as it does today.

@@ -36,24 +36,31 @@
         public static extern bool SendMessage(IntPtr hwnd, uint wMsg, uint wParam, string lParam);
         private void Debug_Matrix_1_MouseDown(object sender, MouseEventArgs e)
         {
+            DragWindow();
+        }
+
+        /// <summary>
+        /// Pressing on the picture also drags the window, since the picture covers most of the
+        /// form.
+        /// </summary>
+        private void pictureBox_Matrix1_MouseDown(object sender, MouseEventArgs e)
+        {
+            DragWindow();
+        }
+
+        private void listBox_Matrix1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DragWindow();
+        }
+
+        /// <summary>
+        /// Hands the current mouse press to Windows as a window move, so the borderless form
+        /// follows the mouse.
+        /// </summary>
+        private void DragWindow()
+        {
             // The mouse capture has to be released first, or the system move command would not
             // take over the drag.
-            ReleaseCapture();
-            SendMessage(this.Handle, WM_SYSCOMMAND, SC_DRAGMOVE, null);
-        }
-
-        /// <summary>
-        /// Pressing on the picture also drags the window, since the picture covers most of the
-        /// form.
-        /// </summary>
-        private void pictureBox_Matrix1_MouseDown(object sender, MouseEventArgs e)
-        {
-            ReleaseCapture();
-            SendMessage(this.Handle, WM_SYSCOMMAND, SC_DRAGMOVE, null);
-        }
-
-        private void listBox_Matrix1_SelectedIndexChanged(object sender, EventArgs e)
-        {
             ReleaseCapture();
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_DRAGMOVE, null);
         }
@@ -188,18 +195,12 @@
             //把数组写入文件
             try
             {
-                for (int i = 0; i < 64; i++)
-                {
-                    if (lines[i] == null)
-                        break;
-
-                    // The last line is written without a line break. That is the line before the
-                    // first null, or index 63.
-                    if (i + 1 == lines.Length || lines[i + 1] == null)
-                        sw.Write(lines[i]);
-                    else
-                        sw.WriteLine(lines[i]);
-                }
+                int count = 0;
+                while (count < lines.Length && lines[count] != null)
+                    count++;
+                // The lines are joined with line breaks, so the last line, the one before the
+                // first null or index 63, is written without a line break.
+                sw.Write(string.Join(Environment.NewLine, lines, 0, count));
             }
             catch (Exception error)
             {
@@ -215,8 +216,6 @@
             // A normal cycle sleeps twice, before the compare and again at the end, so a rescan
             // happens about every 400 ms.
             int time_ms = 200;
-            bool flag_image_setup = false;
-            bool unchanged = false;
             // The path is read on each scan, so changing IMAGE15_Path later redirects this loop at
             // once. The loop ends when the window is closed.
             string image_path = matrix220.IMAGE15_Path;
@@ -249,82 +248,59 @@
                 #region 检查文件夹中文件状态是否发生变化
                 Thread.Sleep(time_ms);
 
-                // An empty folder counts as unchanged, unless the last scan found files.
-                if (files.Length == 0)
-                {
-                    unchanged = last_file == null || last_file.Length == 0;
-                }
                 // Files are compared by position and name only. A file replaced under the same
-                // name at the same index is not seen as a change. On the first pass
-                // flag_image_setup is false, so unchanged stays false and the list is always
-                // filled once.
-                for (int count = 0; count < files.Length; count++)
-                {
-                    if (flag_image_setup)
-                    {
-                        //如果文件数量与上次循环不同
-                        if (files.Length != last_file.Length)
-                        {
-                            // A change in the file count ends the check at once.
-                            unchanged = false;
-                            break;
-                        }
-                        else
-                        {
-                            //判断文件的名字
-                            if (files[count].Name == last_file[count].Name)
-                            {
-                                // The flag is only true if every name matched in order, because
-                                // any mismatch breaks out with false.
-                                unchanged = true;
-                            }
-                            else
-                            {
-                                unchanged = false;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // name at the same index is not seen as a change. Before the first shown update
+                // last_file is null and counts as an empty folder, so a folder with files always
+                // fills the list once.
+                bool unchanged = SameFileNames(files, last_file);
                 if (unchanged == false)
                 {
                     if (ShowSelect == false)
                     {
                         Thread.Sleep(time_ms);
-                        // When the form is hidden, this skips updating last_file and
-                        // flag_image_setup. A change seen while hidden is therefore found again
-                        // and shown once the form is visible.
+                        // When the form is hidden, this skips updating last_file. A change seen
+                        // while hidden is therefore found again and shown once the form is
+                        // visible.
                         continue;
                     }
-                    this.Invoke(new Action(() => { listBox_Matrix.Items.Clear(); }));
                     //把文件夹中的文件插入到列表中
                     this.Invoke(new Action(() =>
                     {
+                        listBox_Matrix.Items.Clear();
                         foreach (FileInfo fNext in files)
                         {
                             // Inserting at the top reverses the order. Files A, B, C are listed as
                             // C, B, A, and index 0 is C.
                             listBox_Matrix.Items.Insert(0, fNext.Name);
                         }
-                    }));
-                    if(listBox_Matrix.Items.Count == 0) 
-                    {
-                        this.Invoke(new Action(() => { listBox_Matrix.SelectedIndex = -1; }));
-                    }
-                    else
-                    {
                         // After Clear nothing is selected, so setting index 0 raises
                         // SelectedIndexChanged and loads the top image.
-                        this.Invoke(new Action(() => { listBox_Matrix.SelectedIndex = 0; }));
-                    }
+                        listBox_Matrix.SelectedIndex = listBox_Matrix.Items.Count == 0 ? -1 : 0;
+                    }));
                 }
                 // This runs only after a shown update or an unchanged scan, so later passes
                 // compare against the list the user sees.
-                flag_image_setup = true;
                 last_file = files;
                 #endregion
                 Thread.Sleep(time_ms);
             }
+        }
+
+        /// <summary>
+        /// True when both scans hold the same file names in the same order. A missing earlier
+        /// scan counts as an empty folder.
+        /// </summary>
+        private static bool SameFileNames(FileInfo[] files, FileInfo[] last_file)
+        {
+            int last_count = last_file == null ? 0 : last_file.Length;
+            if (files.Length != last_count)
+                return false;
+            for (int count = 0; count < files.Length; count++)
+            {
+                if (files[count].Name != last_file[count].Name)
+                    return false;
+            }
+            return true;
         }
         #endregion
         #endregion
@@ -354,16 +330,9 @@
 
             try
             {
-                //打开读取文件
-                FileStream fileStream = File.OpenRead(file_path);
-                int streamLength = 0;
-                // 获取文件长度
-                streamLength = (int)fileStream.Length;
-                //创建文件长度大小的字节数组
-                byte[] fileBytes = new byte[streamLength];
-                //读取文件流存入字节数组
-                fileStream.Read(fileBytes, 0, streamLength);
-                fileStream.Close();
+                // The whole file is read into memory and closed at once, so the image file is
+                // not kept locked while it is shown.
+                byte[] fileBytes = File.ReadAllBytes(file_path);
                 Image temp = Image.FromStream(new MemoryStream(fileBytes));
                 // The image is copied into a new Bitmap, so the decoded image and its memory
                 // stream are not needed after this.
